A lerp on ItemMover starts advancing on the very next update, so a group of items cannot be staggered without outside timers. Callers should be able to make a lerp wait a given number of real seconds first. Movers that ask for no wait must behave as today.

Once isLerping is true, each pass adds deltaTimeReal divided by _requestedLerpTime to _lerpProgress. Nothing can hold that back, so every item asked to move in the same frame moves in step. Anyone who wants a cascade has to postpone the request with their own timer, which probably also has to cope with the scene closing in the meantime.

I put the wait in front of the progress step, because that is the single point every channel shares. A delay parameter on the start methods would multiply signatures for one number. A settable property beside destroyScriptAfterLerping fits how the component is already configured, and its default of 0 leaves existing users alone. The property is itself the countdown, so it is spent once and has to be set again for the next lerp. It runs down only while a lerp is active, so it can be set before or after the lerp is requested. It uses the same real-time delta as the lerp.

Take a requested time of 2 and frames of 0.5. Today raw progress is 0.25 after the first frame and 0.5 after the second. With a delay of 0.75, the first frame leaves 0.25 to wait and returns; the second overshoots by 0.25, and that surplus goes into the lerp, giving 0.125. Carrying it over keeps staggered items evenly spaced whatever the frame rate. With no delay the values remain 0.25 and 0.5.

If the delay runs out exactly at a frame's end, I return and start on the next frame, which avoids dividing a zero step by a possibly zero duration. Negative values count as no delay. While waiting, nothing is sent to the object; start values are probably captured at the request, so something else moving it meanwhile would cause a jump, and the property comment should warn of that. Tests should pin the 0.125 case, the exact-expiry case and the unchanged zero-delay case.

@@ -19,6 +19,13 @@
     /// </summary>
     public bool destroyScriptAfterLerping { get; set; }
 
+    /// <summary>
+    /// Real seconds an active lerp still waits before it advances. It counts down to 0, so set it
+    /// again for each lerp. Nothing is sent during the wait, and the start values are not
+    /// captured again after it, so the object should not be moved meanwhile.
+    /// </summary>
+    public float remainingDelay { get; set; }
+
     bool _isLerpingPosition = false;
     bool _isLerpingScale = false;
     bool _isLerpingRotation = false;
@@ -86,8 +93,21 @@
 
         if (isLerping)
         {
+            float deltaTime = Singleton.TimeMachine.deltaTimeReal;
+
+            if (remainingDelay > 0f)
+            {
+                remainingDelay -= deltaTime;
+                if (remainingDelay >= 0f)
+                    return;
+
+                // Only the part of the frame after the delay ran out counts toward the lerp.
+                deltaTime = -remainingDelay;
+                remainingDelay = 0f;
+            }
+
             // With time 2 and a 0.5 step, raw progress gains 0.25 per frame.
-            _lerpProgress += Singleton.TimeMachine.deltaTimeReal / _requestedLerpTime;
+            _lerpProgress += deltaTime / _requestedLerpTime;
             _lerpProgress = Mathf.Clamp01(_lerpProgress);
 
             // The eased value drives the interpolation, while the raw clamped _lerpProgress
